An RPC_TS_Event accepts any number of extra data entries, but the entry count is sent as a single byte. Above 255 entries the count wraps around while every entry is still written, so the receiver is told a number that does not match what follows and most of the data is silently lost. Such an event should still go out with a count that matches its contents, carrying as many entries as the format allows, taken from the front. The debug text should show which entries are left out. Events of up to 255 entries must stay byte for byte as they are.

The weak point is in getByteArray. It takes count straight from mData.Count, casts it to a byte for Write_UINT1, and then uses the same uncast int as the loop bound. The comment there already admits the consequence: mData must hold at most 255 entries for the reader's loop to match the entries that follow. Nothing enforces that. mData is a public list, so any code can keep adding to it, and the event neither refuses nor adjusts.

Two inputs show how bad it gets. With 256 entries the present cast gives 0, and then 256 entries are written behind a count that claims there are none, so a receiver trusting the count ends up with an empty list. With 300 entries the count byte is 44, and 300 entries follow it. The receiver probably reads 44 and never looks at the other 256. With the new lines both cases write a count of 255 followed by exactly 255 entries. An event with 3 entries writes 3 and three entries under either version.

Widening the count to two bytes would be the obvious way to lift the limit, but it changes the layout that the receiving side expects, and the tracking server rebuilds the event from the raw frame. A client that moves ahead of its server would then break every event, including the small ones that work today. The limit therefore has to be respected inside the existing format, and 255 is simply the largest value that one byte holds. I derive it from byte.MaxValue so that the reason for the number stays in the code.

Throwing on an oversized event is the other candidate. I don't want it: this is tracking data, sent from gameplay code such as the map, radar and tutorial, and a failure there would cost the player more than a few missing entries cost the statistics. Sending the first 255 entries keeps the event type, subtype and player id useful and loses only the tail. Splitting the data over several events is not possible either, because getByteArray returns one message, and it would inflate any event counts on the server.

The cap belongs at the point of writing and not in the constructor that takes trailing values. That constructor is only one way to fill the list; entries can also be added to mData afterwards, and a check at construction would miss those. It also seems wrong to shorten the list itself, since callers may still inspect mData, and producing the bytes should not alter the event. So mData keeps everything, a small private getSentDataCount computes the limit on demand, and the constructor's summary states that the surplus is kept but not sent.

Dropping entries without a trace would swap one silent loss for another, so getDataForDebugging has to tell the truth as well. Today it prints every entry in mData as though all of them travel. I keep printing all of them, because the surplus is what someone would want to see, but put a line at the cut that says how many entries are not sent and what the limit is. For 300 entries that line reports 45 and comes right before the entry at index 255. When the list fits, the loop index never reaches the sent count, so the text is the same as now.

The boundary needs care. At exactly 255 entries Math.Min returns 255, everything is written and no extra debug line appears. At 256 the count stays at 255 and one entry is marked as not sent. An empty list still writes a count of 0. Because the count byte and the loop bound both come from the one capped value, they cannot drift apart again, and the cast to byte can no longer lose anything.

A test should build events with 255, 256 and 300 entries, rebuild each from its bytes, and check that 255 entries come back in their original order. It should also check that the 256-entry event produces the same bytes as an event holding only its first 255 entries, that mData still has 256 entries afterwards, and that the debug line appears for 256 but not for 255.

@@ -59,6 +59,18 @@
     public uint mPlayerID = 0;
     public List<RPC_Data_TS_EventData> mData = new List<RPC_Data_TS_EventData>();
 
+    // The entry count is a single byte in the stream, so one event cannot carry more entries.
+    private const int MAX_SENT_DATA_ENTRIES = byte.MaxValue;
+
+    /// <summary>
+    /// Number of entries, counted from the start of mData, that getByteArray puts into the stream.
+    /// mData is public and can grow at any time, so this is computed whenever it is needed.
+    /// </summary>
+    private int getSentDataCount()
+    {
+        return Math.Min(mData.Count, MAX_SENT_DATA_ENTRIES);
+    }
+
     public RPC_TS_Event() : base(FL_RPCTYPE.RPCTYPE_TS_EVENT, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.CLIENT)
     {
     }
@@ -73,6 +85,8 @@
 
     /// <summary>
     /// With no trailing arguments, values is an empty array and mData stays empty.
+    /// All values are kept in mData, but only the first MAX_SENT_DATA_ENTRIES of them are sent;
+    /// getDataForDebugging marks the ones that are left out.
     /// </summary>
     public RPC_TS_Event(TrackingEventType type, TrackingEventSubType subType, uint playerID, params RPC_Data_TS_EventData[] values) :
     base(FL_RPCTYPE.RPCTYPE_TS_EVENT, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.CLIENT)
@@ -114,8 +128,14 @@
         if (mData.Count > 0)
         {
             strResult += "Data: \n";
+            int sentCount = getSentDataCount();
             for (int i = 0; i < mData.Count; ++i)
             {
+                // Only reached when mData holds more entries than one event can carry.
+                if (i == sentCount)
+                {
+                    strResult += "Not sent (" + (mData.Count - sentCount) + " over the limit of " + MAX_SENT_DATA_ENTRIES + "): \n";
+                }
                 strResult += mData[i].getDataForDebugging();
             }
         }
@@ -132,9 +152,10 @@
         b.Write_UINT4(mPlayerID);
 
         // additional Data
-        int count = mData.Count;
-        // The count is sent as one byte, so mData must hold at most 255 entries for the reader's
-        // loop to match the entries that follow.
+        // The count is sent as one byte and the reader's loop relies on it, so the count byte and
+        // the loop below both use the capped number. Entries beyond it stay in mData but are not
+        // written.
+        int count = getSentDataCount();
         b.Write_UINT1( (byte) count );
         for (int i = 0; i < count; ++i)
         {
